Asking the home screen to go to a page is unreliable. NavigateToPage accepts a callback and never runs it, so a caller cannot continue once the page is selected. A request made while the pager is still adding its first pages can be undone by the start-up jump to page 0, and one made before the view is inflated fails outright. Requests should hold at any of these moments: the requested page stays selected, early requests take effect once the view is ready, and each callback runs once. Without any request, the screen still opens on page 0.

NavigateToPage takes pItemId and an optional pCallback, but its body is a single SetCurrentItem call. The callback is accepted and dropped. Since the parameter is optional and nothing signals that it is ignored, a caller who supplies one just waits for something that never comes. Running it is a visible change for anyone already passing an action, and it is what the signature promises.

The second gap is in the ChildViewAdded handler. It counts children and, when MenuElements.Count equals cCounter + 1, moves the pager to a literal 0. That is reasonable as a default opening position, but it takes no account of a page requested in the meantime. Take a menu of 4 entries and NavigateToPage(2, callback) called before any child is added. Today the pager goes to 2, then the third child makes the test 4 == 4 and the handler sends it back to 0, with the callback never run. With the new lines the callback runs as soon as the pager has been told to go to 2, and the third child leads to a jump to 2, which is where the pager already is.

The third gap is timing. Before InflateView has run there is no PagerView, so the call dereferences null. Simply skipping the call in that state would hide the failure and still lose the request, so I want to keep it and replay it. PendingNavigation is an Action to which each early call appends itself. Invoking it makes the calls in the order they came, so the last page wins and every callback still runs, just as if the calls had been made on a finished view.

Where to replay matters. Right after the pager is set up would be too soon: selecting a page goes through OnPageSelected, which updates the navigation bar and the scanner button, and those are inflated later. I replay at the end of InflateView, after the base call, when all the helpers have finished. For the same reason the readiness test looks at FloatingTouchableView rather than PagerView, because the floating button is the last of the views that OnPageSelected needs. The pending action is copied and cleared before it is invoked, so a later inflation does not replay it.

For the callback, the obvious alternative is to store it and fire it from OnPageSelected. I decide against that because ViewPager does not raise a selection when the requested page is already current, so a request for page 0 while on page 0 would leave the callback waiting, to be fired by some later unrelated swipe. Calling it straight after SetCurrentItem avoids this. The jump is not animated, so the selection has been handled by the time that call returns.

StartPage is assigned before SetCurrentItem, not after. Moving the pager may itself add children, and if the count is reached during that call the handler has to read the new target already. The property starts at 0, so a screen that nobody navigates behaves as it does now. The equality test and the counter stay untouched, which also means the jump still happens at most once.

One consequence deserves mention. On a larger menu the count may only be reached later, after the user has moved around. The jump then lands on the last page requested through NavigateToPage instead of on page 0. The late jump already exists today, and I leave its timing alone. HomeView_P and HomeView_T both derive from this class and override InflateModalsView; the new members are private, so neither needs to change.

Tests should pin down four things: with no request the screen opens on page 0; a request for 2 made before the children arrive still shows 2 after the third one; two requests made before inflation, say 1 and then 3, end on 3 with both callbacks run once in order; and a request for the current page still runs its callback.

@@ -63,6 +63,17 @@
 
         protected UIPagerView PagerView { get; private set; }
 
+        /// <summary>
+        /// The page the start-up jump lands on: the first one, unless NavigateToPage has asked for
+        /// another.
+        /// </summary>
+        private int StartPage { get; set; } = 0;
+
+        /// <summary>
+        /// The NavigateToPage calls made before the view was inflated, in the order they came.
+        /// </summary>
+        private Action PendingNavigation { get; set; } = null;
+
         protected RelativeLayout BottomNavigationContainerView { get; private set; }
 
         protected UIBottomNavigationView BottomNavigationView { get; private set; }
@@ -101,6 +112,12 @@
             InflateModalsView();
 
             base.InflateView(inflater, container);
+
+            // Replays the early page requests now that every view they touch exists. Clearing first
+            // keeps a later inflation from replaying them again.
+            Action lPendingNavigation = PendingNavigation;
+            PendingNavigation = null;
+            lPendingNavigation?.Invoke();
         }
 
         protected override void ManageData() { }
@@ -155,15 +172,16 @@
                 PagerViewAdapter.AddControllers(Controller.GetControllers());
                 PagerViewAdapter.NotifyDataSetChanged();
 
-                // Counts the child views the pager adds and jumps to page 0 without animation once
-                // the count reaches one less than the menu size. With 4 menu entries this fires on
-                // the third child. Because the test is an equality, it fires at most once.
+                // Counts the child views the pager adds and jumps to the start page without
+                // animation once the count reaches one less than the menu size. With 4 menu entries
+                // this fires on the third child. Because the test is an equality, it fires at most
+                // once. The start page is 0 unless NavigateToPage was called in the meantime.
                 PagerView.ChildViewAdded += (sender, e) =>
                 {
                     cCounter++;
                     if (MenuElements.Count == cCounter + 1)
                     {
-                        PagerView.SetCurrentItem(0, false);
+                        PagerView.SetCurrentItem(StartPage, false);
                     }
                 };
             }
@@ -185,11 +203,25 @@
 
         /// <summary>
         /// Jumps without animation. The selection still goes through OnPageSelected, which updates
-        /// the navigation bar and scanner button.
+        /// the navigation bar and scanner button. The callback runs once afterwards, also when the
+        /// page was already the current one. A call made before the view is inflated is kept and
+        /// carried out at the end of InflateView.
         /// </summary>
         public void NavigateToPage(int pItemId, Action pCallback = null)
         {
+            // The floating button is the last inflated of the views OnPageSelected needs.
+            if (FloatingTouchableView is null)
+            {
+                PendingNavigation += () => NavigateToPage(pItemId, pCallback);
+                return;
+            }
+
+            // Set before moving, because the move itself may add the child that triggers the
+            // start-up jump.
+            StartPage = pItemId;
             PagerView.SetCurrentItem(pItemId, false);
+
+            pCallback?.Invoke();
         }
 
         #endregion
